When an of-pie chart with a custom split is loaded, the points assigned to the second pie can be missing from the chart object even though the group's point elements were read. The chart should end up holding every listed point, in document order. A custom-split group with no points should load as an empty list. Without this, a custom split silently loses its contents on load.

The fault is one of ordering between two handlers. LoadCustSplit creates a CT_CustSplit and at once copies its SecondPiePt reference into the chart's CustSplit. LoadSecondPiePt later adds each point, and when the group's list is null it first creates one and assigns it to the CT_CustSplit. That null branch runs after the chart has already taken its reference, so a list made there belongs to the wrapper alone. The chart keeps the null it was given, and nothing in either place hands it the later list.

Take a group with two points whose values are 3 and 5, and a new CT_CustSplit whose SecondPiePt starts out null, which is the case the present check provides for. Today the chart's CustSplit is set to null, the first point causes a list to be created on the wrapper, and both values land there; the chart still has null. With the list created before the assignment, chart and wrapper share one list, and after the second point the chart's CustSplit holds 3 and then 5. Whether CT_CustSplit sets up its own list when constructed still has to be checked. If it does, the points already arrive today, and replacing one fresh list with another before anyone holds it does no harm.

I create the list in LoadCustSplit because that is the last moment at which the chart can still receive the right reference. The alternative is to leave the late creation alone and have LoadSecondPiePt pass the new list on to the chart, but its parent is the CT_CustSplit, so it would have to find the chart as well, and two handlers would then share responsibility for one link. Creating the list up front keeps that link in a single statement.

The late creation in LoadSecondPiePt then has to go. Keeping it would look like harmless caution, but any list it made would be cut off from the chart in just the way described above, so it could only hide a lost point. Removing it means the handler relies on the CT_CustSplit having been set up with a list. LoadCustSplit is probably the only handler that pushes that type, which is worth confirming with a search. The comment about creating the list on the first point becomes false and needs replacing too.

One result changes for a group with no point elements: where the chart would have had null, it now has an empty list. That is a fairer record of a group that was present but empty, though code that writes the chart back out should be checked for how it treats an empty list. A test should load a group with two points and check the values and their order on the chart itself, not on the wrapper, and a second should load an empty group and expect a non-null list with no entries.

@@ -212,9 +212,14 @@
             // Create object for the group element
             CT_CustSplit custSplit = new CT_CustSplit();
 
-            // The of-pie chart keeps the point list taken from the new CT_CustSplit, not the
-            // CT_CustSplit wrapper. The wrapper serves only as the pushed parent for the point
-            // elements.
+            // The list must exist before the chart takes its reference below. A list created later,
+            // when the first point is read, would belong to the CT_CustSplit only, and the chart
+            // would never see the points.
+            custSplit.SecondPiePt = new List<CT_UnsignedInt>();
+
+            // The of-pie chart keeps this point list, not the CT_CustSplit wrapper. The wrapper
+            // serves only as the pushed parent for the point elements, which add themselves to the
+            // list the chart already references. A group with no points leaves that list empty.
             parent.CustSplit = custSplit.SecondPiePt;
 
             // Push the object for the next step in loading.
@@ -268,12 +273,9 @@
 
             CT_UnsignedInt secondPiePt = CT_UnsignedInt.Read(chartPartManager, false);
 
-            // The list is created only when the first point arrives, so a group with no point
-            // elements leaves SecondPiePt as the CT_CustSplit left it.
-            if (parent.SecondPiePt == null)
-            {
-                parent.SecondPiePt = new List<CT_UnsignedInt>();
-            }
+            // LoadCustSplit has already created this list and given the same instance to the of-pie
+            // chart. It must not be replaced here, because the chart would keep the old reference
+            // and lose the points.
             parent.SecondPiePt.Add(secondPiePt);
         }
 
